Setting an item's delivery quantity never tells the caller that more was asked for than the order wants. Whatever the matching order lines cannot take is quietly put on one of them, so a mistyped count becomes an over-delivery on the order, and the same happens with close-date quantities.

Callers that must not over-deliver need a way to fill the lines only as far as they want, and to learn how much of each quantity was left off so that the user can be asked. Existing calls must keep giving exactly the results they give today.

SetDeliveryQty spreads a new delivered quantity over the non-pickup lines of one item. Once the lines have taken what they want, anything still in newQtyToDeliver is excess. The comment at that point says it plainly: there is some extra left to stuff somewhere, and it goes on the first line through `matchingLines.First().QtyShipped += newQtyToDeliver`. The method returns void, so the caller gets no sign that this happened.

The close-date quantity has the same habit. If newQtyCloseDateToDeliver is still non-zero at the end, it is added to QtyCloseDateShipped on the first matching line that has a close-date quantity, or on the first matching line if none has one. Here too the excess is absorbed in silence.

Absorbing the excess is a sensible default when a driver really does hand over more than was ordered, so I do not want to take it away. What is missing is the other choice. A caller that regards an over-delivery as a probable typing error would have to add up the wanted quantities itself beforehand, and the rule for what a line wants lives in two private helpers. Such a caller would end up copying that rule and could drift away from it.

Take an item on two lines, ordered 6 and 4, neither with a close-date quantity, and a request for 13. Today the lines take 6 and 4, the remaining 3 lands on the first, and the order ends with 9 and 4 shipped. With the new call the order ends with 6 and 4, and the caller is told that 3 were left off. The existing SetDeliveryQty still gives 9 and 4.

For close dates, take one line with 10 ordered and 2 requested as close-date, and a request for 10 delivered of which 5 are close-date. Today QtyCloseDateShipped becomes 2 and is then raised by 3 to 5. The new call leaves it at 2 and reports 3 close-date units left off, with 0 left off for the ordinary quantity. The two figures are independent, which is why I report them separately and not as one sum.

I considered making SetDeliveryQty return the excess. That would tell callers about it, but only after the quantity is already on the first line, and they would then have to take it off again. I also considered throwing when the request is too large. That would throw away the part which fits and force a second call, and an exception is a poor way to prepare a question for the user. Filling what fits and handing back the rest covers both needs in one step.

A flag on the public method would work too, but the two out values only mean something when the excess is kept off, so existing callers would be offered results that are always zero. I prefer a separate public method, SetDeliveryQtyUpToWanted, with both public methods sitting on one private SetDeliveryQtyCore. The suffix follows AddOrderLineCore, which this class already has. The body stays in one place, so the two ways of calling it cannot come to disagree about which lines match or in what order they are filled.

Inside the core the change is small. Just before each block that places an excess, the new branch copies the remainder into its out value and sets the remainder to zero. The existing conditions then see nothing to place and skip themselves. When leaveOffExcess is false neither branch runs, so the path that today's callers use does what it does now. Both out values are set to zero at the top, so every normal exit has them assigned.

The early return needs its own care. When no line matches and the ordinary quantity is 0, the method returns without setting any delivered quantity, even if a close-date quantity was passed. For existing callers that stays as it is. For the new method it would be wrong to report 0 left off when, say, 2 close-date units were asked for and no line carried them, so that branch reports the close-date quantity as left off before it returns.

When no line matches and the ordinary quantity is above 0, the exception stays for both methods. One could argue that the new method should report the whole quantity as left off. But an item with no non-pickup line on the order is a different mistake from too many of the right item, and the message already names the item and the quantity. The checks for negative quantities also apply to both methods unchanged.

The less obvious edge is a line with nothing ordered. GetQtyWantedOnThisLine falls back on the quantity already shipped, so an item added with 0 ordered and 2 shipped wants 2. If the new method sets it to 0, the line wants 0 from then on, and asking for 2 again leaves both units off. SetDeliveryQty does not get stuck like this, because its excess goes back on the line. I could exempt unordered lines from the limit, but then one such line beside an ordered one would take any excess and the limit would mean nothing. I keep the strict rule and state it in the documentation of the new method, pointing to SetDeliveryQty for raising such a line.

The two helpers now matter more than before, because what they return decides what a caller is told. Neither has a description, so I give each a summary saying that it defines where the excess begins and what it falls back on. The close-date one can return null, and a line with null takes no close-date quantity in the new method. If no matching line has one, the whole close-date request is reported as left off. The simplest SetDeliveryQty overload also gets a summary, so that someone reaching for it learns where an excess goes and that there is an alternative.

Nothing changes in what an order stores, and no existing signature changes. The 4-parameter SetDeliveryQty remains public and void and passes false to the core, so the shorter overloads still end up in the same place. Screens that want to ask the user about an excess will have to call the new method themselves. Which ones those should be still has to be decided, and I leave them alone here.

Tests should pin the 6 and 4 example through both methods: 9 and 4 from SetDeliveryQty, and 6 and 4 with 3 left off from the new one. They should cover a request that fits, such as 5 against 10 ordered, with both out values 0, and the close-date example with 2 kept and 3 left off. I would add the case without a matching line twice, once with 0 and a close-date quantity, which is reported, and once with a positive quantity, which throws. The unordered line set to 0 and back to 2 deserves a test as well, since that result is deliberate and easy to mistake for a fault.

@@ -440,6 +440,13 @@
 			}
 			return line.ChildLineGroupingTag.Value;
 		}
+
+		/// <summary>
+		/// Sets the delivered quantity of an item across its non-pickup OrderLines.  A quantity beyond what those lines want is put on the
+		/// first of them; use SetDeliveryQtyUpToWanted to have it left off and reported instead.
+		/// </summary>
+		/// <param name="ItemNid">The ItemNid of the item being delivered</param>
+		/// <param name="NewQtyToDeliver">The new total quantity to deliver for the item</param>
 		public void SetDeliveryQty(int ItemNid, int NewQtyToDeliver)
 		{
 			SetDeliveryQty(ItemNid, NewQtyToDeliver, (int?)null);
@@ -450,8 +457,50 @@
 			SetDeliveryQty(ItemNid, NewQtyToDeliver, (int?)null, ItemWriteoffNid);
 		}
 
+		/// <summary>
+		/// Sets the delivered quantity of an item, and optionally its close-date quantity, across its non-pickup OrderLines.
+		/// 
+		/// A quantity beyond what those lines want is put on the first of them.  A close-date quantity beyond what they want is put on the
+		/// first of them that has a close-date quantity, or on the first one if none has.
+		/// </summary>
+		/// <param name="itemNid">The ItemNid of the item being delivered</param>
+		/// <param name="newQtyToDeliver">The new total quantity to deliver for the item</param>
+		/// <param name="newQtyCloseDateToDeliver">The new total close-date quantity to deliver, or null to leave close-date quantities alone</param>
+		/// <param name="itemWriteoffNid">The adjustment reason for lines whose quantity changes, or null to set none</param>
 		public void SetDeliveryQty(int itemNid, int newQtyToDeliver, int? newQtyCloseDateToDeliver, int? itemWriteoffNid)
 		{
+			SetDeliveryQtyCore(itemNid, newQtyToDeliver, newQtyCloseDateToDeliver, itemWriteoffNid, false, out _, out _);
+		}
+
+		/// <summary>
+		/// Does the same as SetDeliveryQty, but never puts more on an OrderLine than that line wants.  Whatever the lines cannot take is left
+		/// off the Order and reported to the caller, who can then ask the user about it.
+		/// 
+		/// A line wants its ordered quantity, or the quantity already shipped if nothing was ordered on it.  An unordered line that has been
+		/// set to zero therefore wants nothing any more; use SetDeliveryQty to raise it again.
+		/// </summary>
+		/// <param name="itemNid">The ItemNid of the item being delivered</param>
+		/// <param name="newQtyToDeliver">The new total quantity to deliver for the item</param>
+		/// <param name="newQtyCloseDateToDeliver">The new total close-date quantity to deliver, or null to leave close-date quantities alone</param>
+		/// <param name="itemWriteoffNid">The adjustment reason for lines whose quantity changes, or null to set none</param>
+		/// <param name="qtyLeftOff">The part of newQtyToDeliver that no line wanted, or zero if all of it was placed</param>
+		/// <param name="qtyCloseDateLeftOff">The part of newQtyCloseDateToDeliver that no line wanted, or zero if all of it was placed</param>
+		public void SetDeliveryQtyUpToWanted(int itemNid, int newQtyToDeliver, int? newQtyCloseDateToDeliver, int? itemWriteoffNid,
+			out int qtyLeftOff, out int qtyCloseDateLeftOff)
+		{
+			SetDeliveryQtyCore(itemNid, newQtyToDeliver, newQtyCloseDateToDeliver, itemWriteoffNid, true, out qtyLeftOff, out qtyCloseDateLeftOff);
+		}
+
+		/// <summary>
+		/// Shared work of SetDeliveryQty and SetDeliveryQtyUpToWanted.  If leaveOffExcess is false, any excess is put on a line and both
+		/// out parameters are zero.
+		/// </summary>
+		private void SetDeliveryQtyCore(int itemNid, int newQtyToDeliver, int? newQtyCloseDateToDeliver, int? itemWriteoffNid,
+			bool leaveOffExcess, out int qtyLeftOff, out int qtyCloseDateLeftOff)
+		{
+			qtyLeftOff = 0;
+			qtyCloseDateLeftOff = 0;
+
 			if (newQtyToDeliver < 0)
 				throw new Exception(String.Format("OrderNumber={0} ItemNid={1}: You cannot set the new delivery quantity to a negative number: {2}", OrderNumber, itemNid, newQtyToDeliver));
 
@@ -470,7 +519,12 @@
 			if (!matchingLines.Any())
 			{
 				if (newQtyToDeliver == 0)
+				{
+					if (leaveOffExcess)
+						qtyCloseDateLeftOff = newQtyCloseDateToDeliver ?? 0;	// There is no line to carry it, so the caller must hear of it
+
 					return;		// Just clearing it out, not really needed if there were no matching lines
+				}
 
 				throw new Exception(String.Format("OrderNumber={0} ItemNid={1}: Setting new delivery quantity to {2} failed because there are no non-pickup OrderLines for the ItemNid, or they are all discount-only lines",
 					this.OrderNumber, itemNid, newQtyToDeliver));
@@ -510,6 +564,13 @@
 					line.SetDeliveryAdjustmentReason(0);
 			}
 
+			if (leaveOffExcess)
+			{
+				// Report the excess instead of putting it on a line
+				qtyLeftOff = newQtyToDeliver;
+				newQtyToDeliver = 0;
+			}
+
 			if (newQtyToDeliver != 0)
 			{
 				// We still have some extra left to stuff somewhere, put it on the first line
@@ -517,6 +578,13 @@
 				newQtyToDeliver = 0;
 			}
 
+			if (leaveOffExcess)
+			{
+				// Same for the close-date quantity
+				qtyCloseDateLeftOff = newQtyCloseDateToDeliver ?? 0;
+				newQtyCloseDateToDeliver = 0;
+			}
+
 			if (newQtyCloseDateToDeliver != null && newQtyCloseDateToDeliver != 0)
 			{
 				var orderLineRadm = (matchingLines.FirstOrDefault(x => GetQtyCloseDateWantedOnThisLine(x) != null) ?? matchingLines.First());
@@ -526,6 +594,11 @@
 
 			EndLoad();
 		}
+
+		/// <summary>
+		/// Returns the quantity a delivery can fill on this line before the rest counts as excess: the ordered quantity, or the
+		/// quantity already shipped if nothing was ordered
+		/// </summary>
 		private static int GetQtyWantedOnThisLine(OrderLine ln)
 		{
 			if (ln.QtyOrdered != 0)
@@ -534,6 +607,10 @@
 				return ln.QtyShipped;
 		}
 
+		/// <summary>
+		/// Returns the close-date quantity a delivery can fill on this line before the rest counts as excess: the requested close-date
+		/// quantity, or the one already shipped if none was requested.  Null means the line has no close-date quantity at all
+		/// </summary>
 		private static int? GetQtyCloseDateWantedOnThisLine(OrderLine ln)
 		{
 			if (ln.QtyCloseDateRequested != null && ln.QtyCloseDateRequested != 0)
